Make the device tree in the device selection view fully usable from the keyboard. Today a selected device can only be activated by double-clicking it, and tabbing into the tree selects nothing if its first item has not been built yet, so the user is left without a starting point. Plain Enter on the selected item should do exactly what a double-click does, once per key press, and should not also reach the surrounding window. Tabbing in early should still end with the first item selected, unless the user has moved on or chosen another item. Mouse behaviour stays as it is.

The view gives the tree two pieces of behaviour. When the tree gets keyboard focus with nothing selected, tvDevices_GotKeyboardFocus tries to select the first item. When a selected item is double-clicked, OnItemMouseDoubleClick raises DoubleClick if somebody subscribes and otherwise calls OnDoubleClick on the view model. The first is plainly meant for people who tab through the window, yet the second step, actually activating the device, hangs on a mouse event. A keyboard user is guided to an item and then has no equivalent of the double-click.

The focus handler also has a hole that its own comment admits. ContainerFromItem returns null while the first item's container has not been generated, and then nothing is selected. Nothing in the handler tries again, so the outcome depends on whether layout has run before the focus arrives. Take a tree with three items that receives focus before layout: SelectedItem is null, Items.Count is 3, vti is null, and the handler ends. The containers appear a moment later, but the selection stays empty until focus changes again.

For that case I want to wait for the generator instead of giving up. ItemContainerGenerator raises StatusChanged, and ContainersGenerated is the state in which asking again makes sense. With the same three items, the first attempt still finds no container, but it now leaves a subscription behind; when generation finishes, the second attempt finds the container and selects item 0. If the container exists on the first attempt, it is selected immediately, as now. An empty tree still returns without doing anything.

I considered forcing layout with UpdateLayout, or posting the attempt through the dispatcher. Forcing layout inside a focus handler is heavy and can re-enter other handlers, while a posted call only guesses that generation will be over by the time it runs. The generator's own status answers the actual question. GeneratorStatus lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

The delayed attempt must not surprise anyone. The user may tab out before the containers are ready, so the status handler only selects while the tree still has keyboard focus within it. They may also have picked another item, so the selection check is repeated on every attempt. The handler unsubscribes as soon as it sees ContainersGenerated, and subscribing first removes any earlier subscription, so several focus changes before layout leave just one pending attempt. If the first container is still missing at that point, the attempt waits for the next status change, which cannot spin.

For Enter, the important thing is that both routes share one definition of activation. The rule that a DoubleClick subscriber takes precedence over the view model should not be written twice, so I move it into ActivateDeviceItem and let the mouse handler call it after its existing checks. The object passed as the event's sender remains the TreeViewItem. On the mouse route it is the very object passed before, and on the keyboard route it is the selected item's container, so a subscriber that inspects the sender keeps working.

That means the key handler needs a container, whereas SelectedItem may well be a data object. ContainerFromItem on the tree only knows the top level, so it would fail for a nested device. The routed TreeViewItem.Selected event bubbles up from whichever level is selected and carries the container as its original source, so I remember that one. Relying on the focused element alone is weaker, because selecting the first item through IsSelected does not obviously guarantee that focus moves from the tree to the item. Before using the remembered container I check that the tree has a selection and that the container is still selected, which guards against a stale one.

Some key presses must be excluded. Enter with a modifier is left alone, and so is Enter coming from a control nested inside an item, since that control may need it. Once the press does belong to a selected item, I mark it handled, because otherwise a default button in the hosting window would probably act on the same key. This is a visible difference: such a button no longer fires from Enter while a tree item is selected. Auto-repeat is swallowed too, so holding the key does not activate a device several times. With a nested device selected, Enter currently does nothing in this view; afterwards it raises DoubleClick once, or calls OnDoubleClick once when there is no subscriber.

I attach both handlers in the constructor, straight after InitializeComponent, so no markup has to change. The constructor keeps its signature, which matters because SolutionExplorerViewModel creates the view with just a project, and SelectDeviceViewModel takes the view as a parameter in SetXmlDataProvider. Group nodes get no special treatment: Enter activates them just as the double-click handler does, and what the view model makes of that is its own decision, which I would still check by hand.

Tests need an STA thread and a real window. They should pin down that focus before layout ends with the first item selected, that it does not if focus has left or another item is chosen in the meantime, and that an empty tree stays unselected. For Enter they should cover a top-level and a nested item, with and without a DoubleClick subscriber, and assert exactly one activation, a handled event, and no activation for a repeat, a modified key or an empty selection. A double-click on an unselected ancestor must still be ignored.

@@ -1,14 +1,16 @@
 /*
  * Hosts device selection for a project by building a SelectDeviceViewModel and re-raising its
  * Created and Canceled events as its own. When the device tree gets keyboard focus with nothing
- * selected, its first item is selected. Double-clicking a selected tree item raises DoubleClick if
- * it has subscribers; otherwise it calls the view model's OnDoubleClick.
+ * selected, its first item is selected, if need be once its container has been generated.
+ * Double-clicking a selected tree item, or pressing Enter on it, raises DoubleClick if it has
+ * subscribers; otherwise it calls the view model's OnDoubleClick.
  */
 using PelreLin.DIAStudio.BribeLor.Modules.Solution;
 using PelreLin.DranoVel.Project;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PelreLin.DranoVel.Product.Device;
 using PelreLin.DranoVel.BribeLor.Resources;
@@ -30,6 +32,8 @@
         public SelectDeviceView(IProject project)
         {
             InitializeComponent();
+            this.tvDevices.KeyDown += tvDevices_KeyDown;
+            this.tvDevices.AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(tvDevices_ItemSelected));
             SelectDeviceViewModel vm = new SelectDeviceViewModel(project);
             this.DataContext = vm;
             vm.Created += SelectDeviceViewModel_Created;
@@ -49,20 +53,65 @@
 
         public event EventHandler Created;
         public event EventHandler Canceled;
+        /// <summary>
+        /// Raised when the selected item is double-clicked or Enter is pressed on it.
+        /// </summary>
         public event EventHandler DoubleClick;
+
+        // Container of the item selected last, at any level of the tree.
+        private TreeViewItem selectedDeviceItem;
 
         private void tvDevices_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             //forBopInput041 guide select device item when tab to control.
-            if (this.tvDevices.SelectedItem == null && this.tvDevices.Items.Count > 0)
+            SelectFirstDeviceItem();
+        }
+
+        private void SelectFirstDeviceItem()
+        {
+            if (this.tvDevices.SelectedItem != null || this.tvDevices.Items.Count == 0)
+                return;
+            ItemContainerGenerator generator = this.tvDevices.ItemContainerGenerator;
+            TreeViewItem vti = generator.ContainerFromItem(this.tvDevices.Items[0]) as TreeViewItem;
+            if (vti != null)
             {
-                // ContainerFromItem returns null when the first item's container has not been
-                // generated yet, in which case nothing is selected.
-                TreeViewItem vti = this.tvDevices.ItemContainerGenerator.
-                             ContainerFromItem((sender as TreeView).Items[0]) as TreeViewItem;
-                if (vti != null)
-                    vti.IsSelected = true;
+                vti.IsSelected = true;
+                return;
             }
+            // The container has not been generated yet: try again when it has, with one
+            // subscription however often the focus changes until then.
+            generator.StatusChanged -= DeviceItemGenerator_StatusChanged;
+            generator.StatusChanged += DeviceItemGenerator_StatusChanged;
+        }
+
+        private void DeviceItemGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            ItemContainerGenerator generator = this.tvDevices.ItemContainerGenerator;
+            if (generator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+            generator.StatusChanged -= DeviceItemGenerator_StatusChanged;
+            if (this.tvDevices.IsKeyboardFocusWithin)
+                SelectFirstDeviceItem();
+        }
+
+        private void tvDevices_ItemSelected(object sender, RoutedEventArgs e)
+        {
+            selectedDeviceItem = e.OriginalSource as TreeViewItem;
+        }
+
+        private void tvDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Enter typed in a control inside an item is left to that control.
+            if (!(e.OriginalSource is TreeView) && !(e.OriginalSource is TreeViewItem))
+                return;
+            if (this.tvDevices.SelectedItem == null || selectedDeviceItem == null || !selectedDeviceItem.IsSelected)
+                return;
+            e.Handled = true;
+            // Holding the key down activates the item only once.
+            if (!e.IsRepeat)
+                ActivateDeviceItem(selectedDeviceItem);
         }
 
         private void OnItemMouseDoubleClick(object sender, MouseEventArgs args)
@@ -73,11 +122,16 @@
             // double-click.
             if (!treeViewItem.IsSelected)
                 return;
+            ActivateDeviceItem(treeViewItem);
+        }
+
+        private void ActivateDeviceItem(TreeViewItem item)
+        {
             // A subscriber to DoubleClick takes precedence, and the view model's OnDoubleClick is
             // then skipped.
             if (DoubleClick != null)
             {
-                DoubleClick(sender, new EventArgs());
+                DoubleClick(item, new EventArgs());
                 return;
             }
             (DataContext as SelectDeviceViewModel).OnDoubleClick();
